The report dialog offers no keyboard way to send. Enter rightly adds a line to the description, so the dialog has no default button, and someone typing has to reach for the mouse or tab through every field to get to Send. Ctrl+Enter should send the report from anywhere in the dialog, as it does in most mail and chat windows. A quiet hint beside the buttons should say so, so people can find it.

The constructor creates the Send button as a local, `send`, with `DialogResult = DialogResult.OK`, and puts it in a right-to-left `FlowLayoutPanel` with Copy and Cancel. The closing comment explains the gap. Esc cancels through `CancelButton`, but Enter has to add a line to `what`, which is multiline with `AcceptsReturn`, so no `AcceptButton` is set. The result is that the only ways to send are a click, or tabbing to Send, then pressing space. Today, Ctrl+Enter inside `what` does not send. The edit control most likely just treats it like Enter and breaks the line.

I'll let the form catch the chord before any child control sees it. Overriding `ProcessCmdKey` on the form does that. It runs for key presses in every control on the form, including the multiline box, and it runs before the box's own handling. When `keyData` is exactly `Keys.Control | Keys.Enter`, I call `send.PerformClick()` and return true so no line break is inserted. For anything else I fall back to `base.ProcessCmdKey`. I match the whole value rather than testing bits, so Ctrl+Shift+Enter and plain Enter behave as before. `PerformClick` goes through the button's normal click path, which sets the form's `DialogResult` to OK and closes it. That is exactly what a mouse click on Send does. `Copy` stays false, because only the Copy button's click handler sets it.

The other idea the code suggests is setting `AcceptButton = send`. That would make plain Enter send from the contact box, which is what the existing comment deliberately avoids. Handling `KeyDown` on `what` alone is also weaker, because it would not cover the contact box or the details box. The form-level override covers all three fields in one place.

For the override to reach the button, `send` can no longer be a constructor local. I'll make it a readonly field next to `what` and `contact`. `Text`, `AutoSize` and `DialogResult` go in its initializer. The padding stays in the constructor because it needs the local `U` scaling helper. Copy and Cancel stay locals. To make the shortcut findable, a small grey label reading "Ctrl+Enter sends" goes into the button row after Send. Because the row flows right to left, the label sits just left of Send. It gets a right margin to keep it off the button and a top margin to line it up roughly with the button text. The comment about there being no AcceptButton becomes incomplete, so it will also say that Ctrl+Enter sends.

Nothing a caller reads changes. `What`, `Contact` and `Copy` keep their meaning. After Ctrl+Enter the caller sees the same OK result with `Copy` false that a Send click gives, so the existing send path with `["what"] = form.What` and `["contact"] = form.Contact` is taken unchanged. Esc still cancels, and Enter in the description still adds a line.

Two examples. With "it froze" typed in the description and the caret there, Ctrl+Enter today probably leaves "it froze" plus a line break and keeps the dialog open. With the override, the dialog closes with OK, `What` is "it froze" and `Copy` is false. With the caret in the contact box, plain Enter does nothing before or after, since there is still no `AcceptButton`. A test that opens the form should pin down three things. Sending Ctrl+Enter while `what` has focus closes it with `DialogResult.OK` and `Copy` false. The description text gains no line break. Plain Enter leaves the form open.

@@ -6,6 +6,7 @@
 {
     private readonly TextBox what = new() { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical };
     private readonly TextBox contact = new();
+    private readonly Button send = new() { Text = "Send", AutoSize = true, DialogResult = DialogResult.OK };
 
     /// <summary>What happened, in the person's own words.</summary>
     public string What => what.Text.Trim();
@@ -13,6 +14,17 @@
     public string Contact => contact.Text.Trim();
     /// <summary>The person chose to copy the report rather than send it.</summary>
     public bool Copy { get; private set; }
+
+    /// <summary>Ctrl+Enter sends from anywhere in the form, since Enter alone adds a line to what happened.</summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.Enter))
+        {
+            send.PerformClick();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
 
     public ReportForm(string details, bool notSignedIn)
     {
@@ -39,15 +51,16 @@
         panel.Controls.Add(Say("Sent with it:"));
         panel.Controls.Add(shown);
         // DialogResult on the buttons closes the form with that result.
-        var send = new Button { Text = "Send", AutoSize = true, DialogResult = DialogResult.OK, Padding = new(U(12), U(2), U(12), U(2)) };
+        send.Padding = new(U(12), U(2), U(12), U(2));
         var copy = new Button { Text = "Copy", AutoSize = true, DialogResult = DialogResult.OK, Padding = new(U(12), U(2), U(12), U(2)) };
         var cancel = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel, Padding = new(U(12), U(2), U(12), U(2)) };
         copy.Click += (_, _) => Copy = true;
         var row = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Anchor = AnchorStyles.Right, Margin = new(0, U(10), 0, 0) };
-        row.Controls.Add(cancel); row.Controls.Add(copy); row.Controls.Add(send);
+        var hint = new Label { Text = "Ctrl+Enter sends", AutoSize = true, ForeColor = SystemColors.GrayText, Margin = new(0, U(6), U(8), 0) };
+        row.Controls.Add(cancel); row.Controls.Add(copy); row.Controls.Add(send); row.Controls.Add(hint);
         panel.Controls.Add(row);
         Controls.Add(panel);
-        // Esc cancels; Enter adds a line to what happened, so there is no AcceptButton.
+        // Esc cancels; Enter adds a line to what happened, so there is no AcceptButton; Ctrl+Enter sends.
         CancelButton = cancel; ActiveControl = what;
     }
 }
